A prompt button is meant to show only when it has a text, but the view model only says so in a comment. A view gets four raw strings and has to work out for each color whether the button belongs on screen, including what to do with an empty text. Let the prompt itself tell a bound view, for each of the four buttons, whether it should be shown, and keep that answer current as texts are set, changed or cleared. Existing texts, commands and their change notifications must keep working as they do.

The class summary states a rule: a button shows when it has a text and runs its command. Nothing in the members I am about to touch carries out the first half of that rule. Each button text setter stores a string through RaiseAndSetIfChanged and stops there. The rule therefore exists as prose, and whoever binds to the prompt has to turn it into behavior, once per color, from nothing more than a string.

That is awkward for two reasons. A view wants a boolean to drive visibility, so each binding needs its own conversion from text. And the prose leaves a gap: null clearly means no button, since the header says unused buttons stay at their null defaults, but an empty string is left to interpretation. One view could test for null and draw a blank button, another could test for length and hide it. The view model is the one place where this can be settled once.

So I want four read-only booleans, BlueButtonVisible, GrayButtonVisible, GreenButtonVisible and RedButtonVisible, each bindable in the same way as the other properties. Each is true exactly when the matching text is neither null nor empty. I use string.IsNullOrEmpty rather than the whitespace variant, because a text of spaces is something a caller has deliberately supplied, and the summary only asks that there be a text.

The simplest form would be a getter that computes the answer from the text field. It would read correctly at any moment, but a binding would never hear about it, because RaiseAndSetIfChanged on the text announces the text property only. I would have to raise a second notification by hand, and it would fire on every text change, even when one label merely replaces another and the button stays where it is.

Backing fields with private setters avoid both problems. The private setter goes through RaiseAndSetIfChanged, the same call the text setters already make, so the property announces itself and does so only when the boolean flips. Nothing new is needed from ReactiveUI, and the header's claim that every setter goes through that call stays true. Building the booleans from observables in the constructor would also work, but it brings subscriptions into a class whose setters are otherwise plain assignments, for a dependency on a single value.

Take BlueButtonText starting at null and being set to "Accept". Under the present setter, the field becomes "Accept" and a bound view hears of BlueButtonText, nothing more. Under the new one, it hears of BlueButtonText first, and then BlueButtonVisible goes from false to true and is announced too. If the text then becomes "Join", the text is announced again, while the boolean is assigned true over true and stays silent. Setting it back to null announces the text and then turns the boolean false.

The empty string is the case worth following separately. Going from null to an empty text is a real change of value, so the text property still notifies, as it does at present. The boolean is computed as false and was already false, so no button appears. Going from "Accept" to an empty text hides the button just as null does. Callers that clear a label either way therefore get the same outcome on screen once a view binds to the boolean.

Order inside the setter matters a little. I store the text first and update the boolean second, so a view that reveals a button on the second notification finds the label already in place. On clearing, the label goes blank just before the button is told to hide, which is harmless. The opposite order would reveal a button that still has its old or missing label, which is the worse of the two transitions.

I considered requiring a command as well as a text before calling a button visible. The summary ties showing to the text alone, and the header says outright that nothing links a text to its command. Requiring both would also make the answer depend on whether a caller sets the command before or after the text, and would hide a labeled button whose command is simply not assigned yet. I keep to the stated rule and say in the comments that the command plays no part.

For existing users the change is purely additive. The text properties keep their names, types and public setters, the command properties are left alone, and the constructor is not involved. NotificationPromptViewController takes PromptViewModel as its type argument, and the prompt is registered for both the Notification and the RideNotificationWindow regions; none of that depends on the shape of the text setters. The view probably decides visibility from the texts itself, and it can go on doing so until it is moved to the new booleans.

The setters on the booleans are private because an outside assignment could contradict the text, and the next text change would overwrite it anyway. Starting values need no code: the texts start at null and the booleans at false, which already agree. The comments do need attention. The class summary should say where the showing rule is now expressed, and the header should mention that the booleans follow the texts, since it describes how the whole class fits together.

A test should pin down, for each color, that the boolean starts false, turns true on a non-empty text, and returns to false on both null and an empty string. It should count notifications, so that replacing "Accept" with "Join" raises the text property and not the boolean. It should also set one color and confirm the other three stay false, because four near-identical setters are exactly where a copied name would slip through. Finally, a command set without a text should leave its button hidden.

@@ -3,7 +3,9 @@
  * button made of a text and a command. Every setter goes through RaiseAndSetIfChanged, so a bound
  * view hears of a change only when the value really differs. Nothing in the class links a text to
  * its command. Whoever shows the prompt sets the text and command of each button it wants, and
- * leaves the others at their null defaults.
+ * leaves the others at their null defaults. Each button also has a read-only visible flag for the
+ * view to bind to. The text setters keep it up to date, and it depends on the text alone, so it
+ * makes no difference whether the command is set before the text, after it or not at all.
  */
 using System.Windows.Input;
 using ReactiveUI;
@@ -12,7 +14,8 @@
 namespace ElneTia.Client.Desktop.ViewModels.Notifications
 {
     /// <summary>
-    /// A prompt with a title, a message and up to four buttons; a button shows when it has a text and runs its command.
+    /// A prompt with a title, a message and up to four buttons. A button shows when it has a text,
+    /// which its visible flag tells the view, and runs its command.
     /// </summary>
     public class PromptViewModel : ViewModel
     {
@@ -49,7 +52,11 @@
         public string BlueButtonText
         {
             get { return _blueButtonText; }
-            set { this.RaiseAndSetIfChanged(ref _blueButtonText, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _blueButtonText, value);
+                BlueButtonVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         string _grayButtonText;
@@ -57,7 +64,11 @@
         public string GrayButtonText
         {
             get { return _grayButtonText; }
-            set { this.RaiseAndSetIfChanged(ref _grayButtonText, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _grayButtonText, value);
+                GrayButtonVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         string _greenButtonText;
@@ -65,7 +76,11 @@
         public string GreenButtonText
         {
             get { return _greenButtonText; }
-            set { this.RaiseAndSetIfChanged(ref _greenButtonText, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _greenButtonText, value);
+                GreenButtonVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         string _redButtonText;
@@ -73,7 +88,11 @@
         public string RedButtonText
         {
             get { return _redButtonText; }
-            set { this.RaiseAndSetIfChanged(ref _redButtonText, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _redButtonText, value);
+                RedButtonVisible = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -111,5 +130,42 @@
             get { return _redClick; }
             set { this.RaiseAndSetIfChanged(ref _redClick, value); }
         }
+
+        /// <summary>
+        /// The visible flags are true while the button text of the same color is neither null nor
+        /// empty. Only the text setters assign them, after storing the text, so a view that reveals
+        /// a button finds its label already in place.
+        /// </summary>
+        bool _blueButtonVisible;
+
+        public bool BlueButtonVisible
+        {
+            get { return _blueButtonVisible; }
+            private set { this.RaiseAndSetIfChanged(ref _blueButtonVisible, value); }
+        }
+
+        bool _grayButtonVisible;
+
+        public bool GrayButtonVisible
+        {
+            get { return _grayButtonVisible; }
+            private set { this.RaiseAndSetIfChanged(ref _grayButtonVisible, value); }
+        }
+
+        bool _greenButtonVisible;
+
+        public bool GreenButtonVisible
+        {
+            get { return _greenButtonVisible; }
+            private set { this.RaiseAndSetIfChanged(ref _greenButtonVisible, value); }
+        }
+
+        bool _redButtonVisible;
+
+        public bool RedButtonVisible
+        {
+            get { return _redButtonVisible; }
+            private set { this.RaiseAndSetIfChanged(ref _redButtonVisible, value); }
+        }
     }
 }
